The test core hands out bindings, source templates and C feature definitions, but it never shows how the runtime asked for them. A test cannot tell whether a language binding was built once, many times or never. It also cannot tell which platform context was passed when the template or feature set was fetched. Tests should be able to ask the test core how often each language's binding factory ran and which contexts it was queried with. They also need a second context besides Linux so that a wrong context can be caught.

Today `TestCore` is a plain stub. `LanguageBindings` is a dictionary built once in a property initializer. Each value is a lambda that returns the binding passed in for that key, and keys ignore case. `GetSourceTemplate` and `GetCFeatureDefinitions` return `Template` and `Features` and ignore their `RuntimeCoreContext` argument entirely. So the core works as input but tells a test nothing about its use.

That is a gap for the things these fakes exist to exercise. The binding factories are functions rather than bindings, which suggests the runtime is meant to build a binding only when a language is actually requested. A test that wants to pin down "only the BASIC binding is built when generating BASIC", or "the factory is called once, not per member", has nothing to assert against. The same goes for context. `TestCores` offers only `Linux`, and the template even branches on `_WIN32`. A bug where the generator passes a default or wrong context would still pass every test, because the stub never looks at the argument.

I want the core to record three things. The first is a per-key count of binding factory calls. The second is the list of contexts `GetSourceTemplate` received, in call order. The third is the same list for `GetCFeatureDefinitions`. The recording must not change anything the core returns. Each factory still returns the very same binding instance, the template and features come back unchanged, and `LanguageBindings` still hands out one dictionary instance on every access.

The obvious idea is to keep the property initializer and have each lambda bump a counter field. That does not compile. A property initializer cannot reference instance fields, and the lambda would capture `this`. A lazily built dictionary in the getter would compile, but it moves the duplicate-key exception from `ToDictionary` out of construction and into first access. That is a visible behaviour change I don't want. Instead I build both the factory dictionary and the count dictionary in a private static `CreateBindings`, called from a field initializer with the `bindings` parameter. Static calls on primary constructor parameters are allowed there. Construction stays eager and throws exactly where it did. `LanguageBindings` becomes an expression-bodied property over the stored tuple, so every access still yields the same dictionary.

The counts dictionary uses `StringComparer.OrdinalIgnoreCase`, matching the factory dictionary. Every factory increments under its declared key, so the count for "basic" rises whether a caller looks up "basic" or "BASIC". `BindingRequests(key)` reads with `GetValueOrDefault`. A language the core never declared, or one never requested, reports 0 rather than throwing, which reads naturally in assertions. `GetValueOrDefault` comes from `System.Collections.Generic`. The file already relies on implicit usings for `ToDictionary` and `StringComparer`, so it needs no new import.

Concurrency is a real edge case. If the runtime or the test runner resolves bindings or templates from several threads, a bare `Dictionary` or `List` can be corrupted. I lock on the requests dictionary inside each factory and in `BindingRequests`. The two context lists are each locked on themselves when appended to and when read. The public `TemplateContexts` and `FeatureContexts` return a fresh snapshot through a collection expression rather than the live list. A test iterating the result therefore cannot race a later call, and cannot mutate the record.

`GetSourceTemplate` and `GetCFeatureDefinitions` turn from expression bodies into small blocks that record the context and then return `Template` or `Features` exactly as before. `Template` and `Features` stay `init` properties, so the object initializers in `Text` and `Io` keep working untouched.

For contexts, I add `TestCores.Windows`, built the same way as `Linux` from a string. With only one context, "the right context was passed" is indistinguishable from "some context was passed". With two, a test can generate for `Windows` and assert that `TemplateContexts` contains that instance and not `Linux`.

Here is a concrete example with `TestCores.Text()`, which declares "c" and "basic". Today, calling `LanguageBindings["BASIC"]()` twice returns the same BASIC binding both times and leaves no trace. After this, the same two calls return that same instance. `BindingRequests("basic")` then gives 2, `BindingRequests("c")` gives 0, and `BindingRequests("pascal")` gives 0. Calling `GetSourceTemplate(TestCores.Linux)` returns the template string as before, and `TemplateContexts` then holds one element, `Linux`. `FeatureContexts` stays empty until `GetCFeatureDefinitions` is called.

Tests built on this should pin a few things down. Building a program in one language never invokes the other language's factory. The template for the Text core is requested with the context the caller chose. The Io core's feature definitions are fetched with the same context. No existing check loosens, because every return value is identical. I also update the class summary and the `LanguageBindings` comment so they describe the recording and point to `BindingRequests`.

@@ -2,30 +2,112 @@
 
 namespace RuntimeCore.Tests;
 
-/// <summary>A runtime core as a caller hands it in; its manuals and examples are this assembly's resources.</summary>
+/// <summary>
+/// A runtime core as a caller hands it in; its manuals and examples are this assembly's resources.
+/// It records how it is used: how often each binding factory is called and which contexts the
+/// source template and the C feature definitions are asked for, so tests can check both.
+/// </summary>
 internal sealed class TestCore(RuntimeCoreDefinition definition, params (string Key, RuntimeLanguageBinding Binding)[] bindings)
     : IRuntimeCore
 {
+    private readonly (IReadOnlyDictionary<string, Func<RuntimeLanguageBinding>> Factories, Dictionary<string, int> Requests)
+        bindingState = CreateBindings(bindings);
+
+    private readonly List<RuntimeCoreContext> templateContexts = [];
+
+    private readonly List<RuntimeCoreContext> featureContexts = [];
+
     public RuntimeCoreDefinition Definition { get; } = definition;
 
     /// <summary>
     /// Keys ignore case, and every call to a binding factory returns the same binding instance.
+    /// Each call is counted under its key; see <see cref="BindingRequests"/>.
     /// </summary>
-    public IReadOnlyDictionary<string, Func<RuntimeLanguageBinding>> LanguageBindings { get; } = bindings.ToDictionary(
-        pair => pair.Key, pair => (Func<RuntimeLanguageBinding>)(() => pair.Binding), StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, Func<RuntimeLanguageBinding>> LanguageBindings => bindingState.Factories;
 
     public string Template { get; init; } = string.Empty;
 
     public IReadOnlyDictionary<string, RuntimeCFeatureDefinition>? Features { get; init; }
 
-    public string GetSourceTemplate(RuntimeCoreContext context) => Template;
-
-    public IReadOnlyDictionary<string, RuntimeCFeatureDefinition>? GetCFeatureDefinitions(RuntimeCoreContext context) => Features;
+    /// <summary>The contexts the source template was asked for, in call order.</summary>
+    public IReadOnlyList<RuntimeCoreContext> TemplateContexts
+    {
+        get
+        {
+            lock (templateContexts)
+            {
+                return [.. templateContexts];
+            }
+        }
+    }
+
+    /// <summary>The contexts the C feature definitions were asked for, in call order.</summary>
+    public IReadOnlyList<RuntimeCoreContext> FeatureContexts
+    {
+        get
+        {
+            lock (featureContexts)
+            {
+                return [.. featureContexts];
+            }
+        }
+    }
+
+    /// <summary>How many times the binding factory under a key was called; keys ignore case, and unknown keys give 0.</summary>
+    public int BindingRequests(string key)
+    {
+        lock (bindingState.Requests)
+        {
+            return bindingState.Requests.GetValueOrDefault(key);
+        }
+    }
+
+    public string GetSourceTemplate(RuntimeCoreContext context)
+    {
+        lock (templateContexts)
+        {
+            templateContexts.Add(context);
+        }
+
+        return Template;
+    }
+
+    public IReadOnlyDictionary<string, RuntimeCFeatureDefinition>? GetCFeatureDefinitions(RuntimeCoreContext context)
+    {
+        lock (featureContexts)
+        {
+            featureContexts.Add(context);
+        }
+
+        return Features;
+    }
+
+    private static (IReadOnlyDictionary<string, Func<RuntimeLanguageBinding>> Factories, Dictionary<string, int> Requests)
+        CreateBindings((string Key, RuntimeLanguageBinding Binding)[] bindings)
+    {
+        var requests = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var factories = bindings.ToDictionary(
+            pair => pair.Key,
+            pair => (Func<RuntimeLanguageBinding>)(() =>
+            {
+                lock (requests)
+                {
+                    requests[pair.Key] = requests.GetValueOrDefault(pair.Key) + 1;
+                }
+
+                return pair.Binding;
+            }),
+            StringComparer.OrdinalIgnoreCase);
+        return (factories, requests);
+    }
 }
 
 internal static class TestCores
 {
     public static readonly RuntimeCoreContext Linux = new("Linux");
+
+    /// <summary>A second context, so tests can tell which context a core was asked for.</summary>
+    public static readonly RuntimeCoreContext Windows = new("Windows");
 
     /// <summary>
     /// Functions return int and procedures have no return type. Every member takes one Str
